The timestamped-log test builds its expected patterns and file paths by gluing strings together with `+`, and the same log paths are spelled out more than once. The patterns also end in `$`, which in .NET also matches just before a final newline. So a log that wrote one stray blank line at the end would still pass, even though the comments say the whole file content is checked. The logged text also goes into the patterns unescaped. The test should read cleanly, state each path once, treat the text literally, and anchor at the true start and end of the file.

The log test checks five kinds of output: `Log`, `ErrLog`, `AddLog`, `WriteErrorLog`/`WriteLog` and `AddUploadInfo`. Each check reads a file and compares it with `Assert.Matches` or `Assert.Equal`. Every pattern is built by concatenation, such as `"^" + stamp + text + "\n" + stamp + text + "\n$"`. Every path is too, such as `home + "logs\\" + date + ".log"`, which appears twice: once in the `File.Delete` call and once in the read. The upload file path likewise appears in both the delete and the final read. These long concatenations are the old-fashioned way to write this. They are hard to scan, and a typo in one copy of a path would make the test read a different file from the one it deleted.

The concatenation is not the only problem. The patterns end with `$`. Without the Multiline option, .NET's `$` matches at the very end of the input and also just before a final `\n`. Take the `Log` check. If the file held `[10:00:00] line X\n[10:00:00] line X\n\n`, the old pattern would match all of it up to the last `\n`, and `$` would then succeed before that final newline. The test would pass on a file with a spurious empty line. The same holds for `AddLog`'s `"\r\n$"`: a file ending in `\r\n\n` passes. A comment says the `AddLog` check is anchored at both ends because the directory is fresh. That is only half true today.

The fix for the anchoring is to use `\A` and `\z`. `\z` matches only at the absolute end of the input. `\A` is what `^` already means without Multiline, but writing it beside `\z` makes the intent plain. Under the new pattern `\A{stamp}{literal}\n{stamp}{literal}\n\z`, the two-line file `[10:00:00] line X\n[10:00:00] line X\n` still matches. The file with the extra `\n` no longer does. This makes the test stricter, not looser. The exact line endings the comment describes, `\n` for `Log` and `\r\n` for `ErrLog` and `AddLog`, are now pinned down with nothing allowed after them.

For the checks that cannot be anchored at the start, because the file may hold lines from earlier runs, I keep the missing start anchor and only tighten the end. That means `ErrLog`'s pattern and the `Log.txt` pattern from `WriteErrorLog`. The comment that says there is no `^` anchor must then say `\A`, or it would describe a token the pattern no longer uses in that role. The `WriteLog` check searches every file in the `Logs` folder with `Regex.IsMatch` and no end anchor. That is deliberate, because the line may not be the last one in whichever file it lands in, so I leave its looseness alone and only rewrite how the pattern is spelled.

The logged text is `"line " + Guid.NewGuid()`. It is spliced into the patterns raw, which works only because a GUID's hex digits and dashes carry no regex meaning. That is an accident, not a guarantee. If someone later changes the text to include a dot, a bracket or a plus, the patterns would quietly start treating it as syntax. So I escape it once with `Regex.Escape` into a local and use that local in every pattern. For the current text the escaped form is `line\ ` followed by the GUID, because `Regex.Escape` escapes the space as `\ `. That still matches a single space, so today's matches are unchanged. The unescaped `text` is still what gets passed to the `FileUtil` calls and to the exact `Assert.Equal` on the upload file, where no regex is involved.

For building the strings I use interpolated strings. Where a string is a regex, I use verbatim interpolated strings, `$@"..."`. The verbatim form lets `\A`, `\z`, `\n` and `\r\n` be written as the regex escapes they are, and the regex engine turns `\n` into a newline match exactly as the old literal newline character did. The interpolation holes only ever contain the locals `stamp`, `full` and `literal`. The `\d{4}` quantifier lives inside `full`, which stays an ordinary verbatim string, so no brace in a pattern can be mistaken for a hole.

An alternative the code seems to invite is `Path.Combine` for the paths. I reject it. The comment says the code under test builds its paths with literal backslashes, which Linux keeps as part of the file name, and the test must reproduce those exact names. Worse, `Path.Combine(home, "\\Log.txt")` on Windows treats the second part as rooted and throws away `home`. So each path stays the same character sequence it is today. It is just written once as an interpolated local: `logPath`, `errLogPath`, `addLogPath`, `errorLogPath` and `uploadPath`. `Path.Combine(home, "Logs\\")` in the `WriteLog` check is already in use and already yields a directory name, so it stays as it is.

Because the paths move up beside the other locals, the comment about the code's own backslashes moves with them. It describes all five paths, not only the one next to the `Log` check where it sat before. The `Log` check keeps its note about `\n` versus `\r\n`, and I add a short explanation of why `\z` is used rather than `$`. That subtlety is exactly what a later reader might otherwise undo.

I also keep the order of operations exactly as it is. The delete comes before the first `Log` call, so `Log` still reports true when it creates the file and false when it appends. `AddUploadInfo` is still called with the text and then with `"2"`. The final exact comparison becomes `$"{text}@2@"`, which is the same string as `text + "@2@"`. The other three tests already use `Path.Combine` on the temp directory and have no awkward patterns, so they need nothing.

To check the result in my head, I walk the fresh-directory case for `AddLog`. The file holds one stamp, the text and `\r\n`. The pattern `\A{stamp}{literal}\r\n\z` matches it fully. A file with a trailing `\n` after the `\r\n`, which the old `\r\n$` would accept, is rejected. For `ErrLog`, where earlier runs may have left lines, a file ending `...] line X\r\n` still matches because nothing anchors the start.

No new imports are needed. `Regex` already comes from `System.Text.RegularExpressions`, and interpolated verbatim strings are plain language features. The file already relies on `Directory.CreateTempSubdirectory`, so the language version is certainly recent enough. Nothing outside this test class refers to these locals, and no public name changes.

@@ -67,38 +67,47 @@
             string stamp = @"\[\d\d:\d\d:\d\d\] ";
             string full = @"\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\]";
             string date = DateTime.Now.ToString("yyyy-MM-dd");
-            string text = "line " + Guid.NewGuid();
+            string text = $"line {Guid.NewGuid()}";
+            // The text is escaped once so every pattern below matches it literally.
+            string literal = Regex.Escape(text);
             string home = AppDomain.CurrentDomain.BaseDirectory;
+            // The paths keep the code's own backslashes, which Linux treats as part of the file
+            // name.
+            string logPath = $"{home}logs\\{date}.log";
+            string errLogPath = $"Logs\\{date}.log";
+            string addLogPath = $"{dir}\\Logs\\{date}.log";
+            string errorLogPath = $"{home}\\Log.txt";
+            string uploadPath = $"{home}\\upload.txt";
 
             // Deleted first so the next Log creates the file: true when creating it, false when
             // appending.
-            File.Delete(home + "logs\\" + date + ".log");
+            File.Delete(logPath);
             Assert.True(FileUtil.Log(text));
             Assert.False(FileUtil.Log(text));
-            // Log ends lines with "\n", while ErrLog and AddLog use "\r\n". The paths keep the
-            // code's own backslashes, which Linux treats as part of the file name.
-            Assert.Matches("^" + stamp + text + "\n" + stamp + text + "\n$", File.ReadAllText(home + "logs\\" + date + ".log"));
+            // Log ends lines with "\n", while ErrLog and AddLog use "\r\n". \A and \z anchor the
+            // very start and end of the text; $ would also pass a file with one more newline.
+            Assert.Matches($@"\A{stamp}{literal}\n{stamp}{literal}\n\z", File.ReadAllText(logPath));
 
             FileUtil.ErrLog(text);
-            // There is no ^ anchor because this file may hold lines from earlier runs.
-            Assert.Matches(stamp + text + "\r\n$", File.ReadAllText("Logs\\" + date + ".log"));
+            // There is no \A anchor because this file may hold lines from earlier runs.
+            Assert.Matches($@"{stamp}{literal}\r\n\z", File.ReadAllText(errLogPath));
 
             FileUtil.AddLog(text, dir);
             // Anchored at both ends because dir is fresh.
-            Assert.Matches("^" + stamp + text + "\r\n$", File.ReadAllText(dir + "\\Logs\\" + date + ".log"));
+            Assert.Matches($@"\A{stamp}{literal}\r\n\z", File.ReadAllText(addLogPath));
 
             FileUtil.WriteErrorLog(text);
-            Assert.Matches(full + text + "\n$", File.ReadAllText(home + "\\Log.txt"));
+            Assert.Matches($@"{full}{literal}\n\z", File.ReadAllText(errorLogPath));
 
             FileUtil.WriteLog(text);
             string[] logs = Directory.GetFiles(Path.Combine(home, "Logs\\"));
-            Assert.Contains(logs, log => Regex.IsMatch(File.ReadAllText(log), full + text + "\n"));
+            Assert.Contains(logs, log => Regex.IsMatch(File.ReadAllText(log), $@"{full}{literal}\n"));
 
-            File.Delete(home + "\\upload.txt");
+            File.Delete(uploadPath);
             Assert.True(FileUtil.AddUploadInfo(text));
             Assert.False(FileUtil.AddUploadInfo("2"));
             // AddUploadInfo reports true only when it creates the file.
-            Assert.Equal(text + "@2@", File.ReadAllText(home + "\\upload.txt"));
+            Assert.Equal($"{text}@2@", File.ReadAllText(uploadPath));
         }
     }
 }
